Reading the preferences repeats the same long lookup for every option: pick a child of the section by position, pick an attribute by position, take its value, convert it. The two numbers that tell one option from the next are buried in the middle of each line, so a wrong position is easy to write and hard to spot. Both reading methods also end with a cleanup step that has no effect. Make the positions easy to see and keep the lookup in one place. Options, assignment order, error text and returned dates must stay exactly as they are.

FnReadPreferences fills the static ClassOptions fields with thirteen assignments, and each one spells out the full route to its value: ChildNodes.Item with one number, Attributes.Item with another, then Value, usually wrapped in a System.Convert call. The only parts that differ between neighbouring lines are the target field, the two numbers and sometimes the conversion. Everything else is noise that I have to read past in order to check the one thing that matters.

That matters more here than it would in most code, because the positions are the whole contract with the preferences file. Nothing checks an attribute name. If booConDelAll read attribute 2 instead of 1, the code would compile, the conversion would succeed, and the option would silently take its neighbour's value. The best protection against that is a layout in which the position pairs line up and can be compared at a glance, and the present lines work against it.

The thirteen reads fall into three groups. Three are converted with ToInt16: MaxArticles, Interval and shtTimeRdUnrd. Seven are converted with ToBoolean: the four in the second child of the general section and the three under browsing. The remaining three, IntervalType and the two system tray settings, are used as plain text. So one private method that fetches the text, plus two thin ones that convert it, covers every case without any special handling.

I want the helpers to take the section node, the child position and the attribute position, in that order, because that is the order in which the existing expression walks the document. A read then becomes FnReadShort(ng, 0, 1), with both numbers at the end of the line. The "first child" and "second child" comments can go, since the argument now says the same thing. They count from one while the code counts from zero, so keeping both would invite confusion; the helper's own comment states that positions start at 0.

A table of section, child, attribute and target field, walked by a loop, would be another way to do it. The targets are static fields of different types, so such a table would need delegates or reflection, which is heavier than thirteen plain assignments. Looking attributes up by name would be sturdier still, but it would change which files are accepted and what a reordered file yields. That is a change of behaviour and does not belong in a tidy-up.

Take a general section whose first child carries "50", "30" and "Hours" as its first three attributes. Today MaxArticles converts attribute 0 of child 0 and becomes 50, Interval converts attribute 1 and becomes 30, and IntervalType takes "Hours" unconverted. With the helpers, FnReadShort(ng, 0, 0) fetches the text "50" through FnReadText and converts it to the same short, FnReadShort(ng, 0, 1) gives 30, and FnReadText(ng, 0, 2) returns "Hours". The helper returns short, the type ToInt16 already produces, so the assignments to ClassOptions compile under the same rules.

The failing case needs the same care. Suppose the second attribute is "40000". Today MaxArticles is assigned first, then ToInt16 throws OverflowException on the Interval line, and the catch replaces it with "Could not read preferences.xml file." while MaxArticles keeps its new value. With FnReadShort the overflow is raised one call deeper but still inside the same try, still before Interval is assigned and after MaxArticles. The outcome is identical as long as I leave the assignments in their present order, and I do.

Missing pieces behave the same way too. ChildNodes.Item and Attributes.Item both return null for a position that does not exist, so a section with too few children or attributes ends in a null dereference now, and it ends in one inside FnReadText afterwards. A section that is absent altogether arrives as a null node and fails on the first property access. I deliberately add no check in the helper, because a friendlier result there would alter what the method reports.

The note about the range of Int16 sits above the Interval line at present, although it applies equally to MaxArticles and shtTimeRdUnrd. With the conversion in one method, the remark can move there and cover all three. The boolean helper earns a similar remark: Convert.ToBoolean accepts "True" and "False" in any letter case, but a value such as "1" throws FormatException, which is not obvious to someone editing the file by hand.

Both methods also carry a finally block whose only statement sets the local xmlreader to null. The variable goes out of scope when the method returns, and nothing reads it after that assignment, so the block releases nothing. XmlDocument is not disposable either, so there is no real cleanup that it stands in for. I take it out of both places. In FnGetMaxDate the try and the catch each still return as before, dtMax or System.DateTime.Now, so every path keeps its result.

The public surface does not move. The program calls FnReadPreferences with a path from two start-up places, and the channel reader calls FnGetMaxDate and then reads intArticleCount; none of those signatures or results is touched. The new helpers are private and static, since they use no instance state, and they sit directly after the method they serve.

A test worth having would load a preferences file in which the values differ wherever their type allows it, and check each of the thirteen options. Booleans have only two values, so the seven flags need more than one file, with patterns chosen so that swapping any two positions shows up in at least one of them. A second case should use 40000 as the interval and check both the exception message and that MaxArticles has already changed. Together those pin down the positions, the order and the error path, which is everything this rearrangement could plausibly disturb.

@@ -37,35 +37,28 @@
 
                 //general nodes
                 XmlNode ng = xmlreader.DocumentElement.SelectSingleNode("//general");
-                //first child
-                ClassOptions.MaxArticles = System.Convert.ToInt16(ng.ChildNodes.Item(0).Attributes.Item(0).Value);
-                // Convert.ToInt16 throws OverflowException outside -32768 to 32767; an interval of
-                // 40000, for example, is reported as the generic read error.
-                ClassOptions.Interval = System.Convert.ToInt16(ng.ChildNodes.Item(0).Attributes.Item(1).Value);
-                ClassOptions.IntervalType = ng.ChildNodes.Item(0).Attributes.Item(2).Value;
-                //second child
-                ClassOptions.booConDelArticles = System.Convert.ToBoolean(ng.ChildNodes.Item(1).Attributes.Item(0).Value);
-                ClassOptions.booConDelAll = System.Convert.ToBoolean(ng.ChildNodes.Item(1).Attributes.Item(1).Value);
-                ClassOptions.booConDelAllArticles = System.Convert.ToBoolean(ng.ChildNodes.Item(1).Attributes.Item(2).Value);
-                ClassOptions.booMark = System.Convert.ToBoolean(ng.ChildNodes.Item(1).Attributes.Item(3).Value);
+                ClassOptions.MaxArticles = FnReadShort(ng, 0, 0);
+                ClassOptions.Interval = FnReadShort(ng, 0, 1);
+                ClassOptions.IntervalType = FnReadText(ng, 0, 2);
+                ClassOptions.booConDelArticles = FnReadBoolean(ng, 1, 0);
+                ClassOptions.booConDelAll = FnReadBoolean(ng, 1, 1);
+                ClassOptions.booConDelAllArticles = FnReadBoolean(ng, 1, 2);
+                ClassOptions.booMark = FnReadBoolean(ng, 1, 3);
                 
                 //browsing nodes
                 XmlNode nb = xmlreader.DocumentElement.SelectSingleNode("//browsing");
-                //first child
-                ClassOptions.booGoDirectToLink = System.Convert.ToBoolean(nb.ChildNodes.Item(0).Attributes.Item(0).Value);
-                ClassOptions.booAlwaysGoDirectToLink = System.Convert.ToBoolean(nb.ChildNodes.Item(0).Attributes.Item(1).Value);
-                //second child
-                ClassOptions.booAutoAlert = System.Convert.ToBoolean(nb.ChildNodes.Item(1).Attributes.Item(0).Value);
+                ClassOptions.booGoDirectToLink = FnReadBoolean(nb, 0, 0);
+                ClassOptions.booAlwaysGoDirectToLink = FnReadBoolean(nb, 0, 1);
+                ClassOptions.booAutoAlert = FnReadBoolean(nb, 1, 0);
 
                 //SystemTray nodes
                 XmlNode ns = xmlreader.DocumentElement.SelectSingleNode("//systemTray");
-                //first child
-                ClassOptions.strSystemTrayApp = ns.ChildNodes.Item(0).Attributes.Item(0).Value;
-                ClassOptions.strSystemTrayPopUp = ns.ChildNodes.Item(0).Attributes.Item(1).Value;
+                ClassOptions.strSystemTrayApp = FnReadText(ns, 0, 0);
+                ClassOptions.strSystemTrayPopUp = FnReadText(ns, 0, 1);
 
                 //readUnread Nodes
                 XmlNode nr = xmlreader.DocumentElement.SelectSingleNode("//readUnread");
-                ClassOptions.shtTimeRdUnrd = System.Convert.ToInt16(nr.ChildNodes.Item(0).Attributes.Item(0).Value);
+                ClassOptions.shtTimeRdUnrd = FnReadShort(nr, 0, 0);
             }
             catch
             {
@@ -73,10 +66,35 @@
                 // assigned before the failure keep their new values.
                 throw new Exception("Could not read preferences.xml file.");
             }
-            finally
-            {
-                xmlreader = null;
-            }
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute of one child of a preferences section. Both positions
+        /// count from 0. A missing section, child or attribute is a null dereference here, which
+        /// FnReadPreferences reports as its generic read error.
+        /// </summary>
+        private static string FnReadText(XmlNode xnSection, int intChild, int intAttribute)
+        {
+            return xnSection.ChildNodes.Item(intChild).Attributes.Item(intAttribute).Value;
+        }
+
+        /// <summary>
+        /// Same lookup as FnReadText, converted to a short. Convert.ToInt16 throws
+        /// OverflowException outside -32768 to 32767; an interval of 40000, for example, is
+        /// reported as the generic read error.
+        /// </summary>
+        private static short FnReadShort(XmlNode xnSection, int intChild, int intAttribute)
+        {
+            return System.Convert.ToInt16(FnReadText(xnSection, intChild, intAttribute));
+        }
+
+        /// <summary>
+        /// Same lookup as FnReadText, converted to a bool. Convert.ToBoolean accepts "True" and
+        /// "False" in any letter case; other text, such as "1", throws FormatException.
+        /// </summary>
+        private static bool FnReadBoolean(XmlNode xnSection, int intChild, int intAttribute)
+        {
+            return System.Convert.ToBoolean(FnReadText(xnSection, intChild, intAttribute));
         }
 
         /// <summary>
@@ -120,10 +138,6 @@
             {
                 return System.DateTime.Now;
             }
-            finally
-            {
-                xmlreader = null;
-            }
         }
 
     }
